The table model describes amounts per type, unit and moment, but offers no way to ask which amount applies at a given moment. Each caller must write that lookup itself and can easily get the boundary or ordering wrong. Provide one ready lookup, leaving the described schema unchanged.

The class only describes structure. Its constructor registers columns, indexes and foreign keys, and VALORIZACION_UK spans ID_TIPO_VALORIZACION, ID_UNIDAD_ADICIONAL and FECHA_HORA. So one type and unit can hold a series of amounts over time, and the natural question is which one applies at a given moment. Nothing here answers it, so anyone who needs the answer has to work out the filter and the ordering from the key.

I want the lookup next to the key it depends on, as a public constant named AmountInForceQuery. The text never varies, since type, unit and moment are all parameters, so a method would add nothing. Another index or column would be the wrong tool: this class describes a real table, and probably other code compares or creates schema from it. A constant leaves the Columns, Indexes and ForeignKeys collections as they are. The amount column has the same name as the table, so I qualify every column with an alias.

Take type 3 and unit 7, with an amount of 100 on 1 March and 120 on 1 April. Today the class gives a caller no query for 15 March. With the constant, that moment selects the 100 row, because April is filtered out and the rest is sorted latest first. Asking for exactly 1 April gives 120, because the comparison includes the boundary. Asking for 1 February gives no row, which callers must treat as no amount rather than zero. I also return FECHA_HORA, so a caller can see since when the amount applies.

TOP 1 is only safe because the unique key rules out two rows with the same type, unit and FECHA_HORA. Loosening that key would make the result arbitrary, so the comment beside the index should say so. A test should pin down the three moments above, plus a row for another unit that must never be picked, and should check that the constructor still registers the same columns and indexes.

@@ -8,6 +8,17 @@
 
 namespace FentaTro.Doctor.Model.Model_991001.Tables {
     public class VALORIZACION : ModelTable {
+        // Reads the amount in force for one type and unit at the moment @FECHA_HORA: the latest row
+        // dated at or before it. Returns no row when the first amount is dated later. Columns are
+        // qualified because the amount column carries the same name as the table.
+        public const string AmountInForceQuery =
+            "SELECT TOP 1 v.VALORIZACION, v.FECHA_HORA" +
+            " FROM VALORIZACION v" +
+            " WHERE v.ID_TIPO_VALORIZACION = @ID_TIPO_VALORIZACION" +
+            " AND v.ID_UNIDAD_ADICIONAL = @ID_UNIDAD_ADICIONAL" +
+            " AND v.FECHA_HORA <= @FECHA_HORA" +
+            " ORDER BY v.FECHA_HORA DESC";
+
         public VALORIZACION() : base("VALORIZACION") {
             this.Columns.Add(new ModelColumn("DESC_VALORIZACION") { SystemTypeId = 167, MaxLength=100, IsNullable = true });
             this.Columns.Add(new ModelColumn("FECHA_HORA") { SystemTypeId = 61, MaxLength=8, IsNullable = false });
@@ -24,6 +35,8 @@
             // VALORIZACION_UK allows one amount per type, unit and moment. With type 3 and unit 7,
             // rows at two different FECHA_HORA values are accepted. A second row at the same
             // FECHA_HORA is rejected even though its ID_VALORIZACION differs.
+            // AmountInForceQuery relies on this key: without it, two rows could share the latest
+            // FECHA_HORA and TOP 1 would pick either of them.
             this.Indexes.Add(new ModelIndex("VALORIZACION_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_TIPO_VALORIZACION", "ID_UNIDAD_ADICIONAL", "FECHA_HORA" } });
 
             this.ForeignKeys.Add(new ModelForeignKey("FK_TIPO_VALORIZACION") { ReferencedTableName = "TIPO_VALORIZACION", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TIPO_VALORIZACION", ReferencedColumnName ="ID_TIPO_VALORIZACION" } } });
